Lock, unlock and disconnect reach the talk guards only if Windows accepts our request for session-change messages. That request is made once, as the home window is set up, and nobody looks at the answer. Windows can refuse it while its session services are still starting, for instance when the app launches right at sign-in, and the guards then hear nothing about the session until the app restarts. A refused request should recover by itself while the window is open, without busy polling, and closing the window should end the attempts. Session changes missed before acceptance need not be replayed.

The constructor subclasses the home window, calls `WTSRegisterSessionNotification(_hwnd, 0)` as a bare statement, starts the battery responder and hooks `window.Closed` to `Dispose`. The registration call answers yes or no, and that answer is dropped. If it is no, nothing notices: the subclass is in place and `OnMessage` still tests for `WmWtsSessionChange`, but Windows never sends that message to a window it has not registered.

A refusal is not exotic. The platform documentation says this call may fail with an invalid-binding error when it is made before the services behind Remote Desktop Services have started. A program launched early in sign-in can fall into that gap. The app's launch code builds this object and discards the reference, so no caller could ask how the registration went or try it again. The recovery therefore belongs inside this class.

The failure is also lopsided, which makes it hard to spot. Power broadcasts are a separate message and need no such registration, so sleep, wake and battery handling go on while the session half is silent. Somebody using the app would see the guards respond to one kind of event and not the other, with no hint of why. Since the cause is usually a short delay in service start-up, asking again a little later should be enough.

There are other ways to do it. Windows publishes a named event that is set once the session services are ready, and I could wait for it. That means a wait away from the UI thread, a hop back to it, and an answer for the case where the event is missing; it also covers only that one cause. Blocking in the constructor until the call succeeds would hold up launch. Throwing would turn a partial loss into a failed start. A timer that simply repeats the call copes with any temporary refusal and keeps everything on one thread.

`DispatcherTimer` fits, because it comes from `Microsoft.UI.Xaml`, which the class already needs for `Window`, and it ticks on the thread that created it. The constructor must already run on the window's own thread, since `SetWindowSubclass` cannot subclass a window across threads, so the timer adds no new demand on the caller. I create it once as a readonly field and start it only after a refusal. On the ordinary path it never ticks.

The spacing should be quick at first and then relaxed. I start at one second, double after each further refusal and cap the wait at one minute. I prefer that to a fixed number of attempts, because giving up would bring back the present fault, only later. One cheap call a minute is a small price even if the refusal never ends. `RetryRegistration` stops the timer first, returns if the request is accepted, and otherwise sets the longer interval and starts it again, so an accepted registration cannot be followed by a second one.

Take a launch where Windows refuses twice and then agrees. Under the present lines the first refusal is final: one call is made, and a lock ten minutes later produces no `WmWtsSessionChange` for this window. Under the new lines the constructor's call is refused and the timer starts at one second. The next call is refused as well, so the interval becomes two seconds, and the call about three seconds after launch is accepted. `_registered` is then true, the timer is stopped, and the same lock arrives as a message. If the refusals went on, the waits would run 1, 2, 4, 8, 16, 32 and then 60 seconds, because 64 is over the cap.

When the first call is accepted, the sequence stays as it is now: subclass, register, start the battery responder, hook the close event. The battery responder also starts straight away after a refusal, as it does today, since it has no reason to wait for the session services. The flag value passed to Windows is still 0; I only give it a name, because that call now sits in a helper away from the constructor.

`Dispose` has to change too. At present it unregisters whether or not the registration took hold. With retries there is also a timer that could outlive the window and keep asking on behalf of a dead handle. So it stops the timer first and unregisters only when `_registered` is true. Removing the subclass and disposing the guards follow in the same order, and the `_disposed` check still makes repeat calls harmless. One limit remains: a lock that falls between launch and the accepted registration is not made up for. Reading the session's current state would need another system query, and I leave that out.

A test should pin down that one accepted call makes no further attempts, that a refusal followed by acceptance registers exactly once and then goes quiet, that the waits double and never exceed a minute, and that closing the window during the retries ends them without unregistering something that was never registered. The native call is static, so checking this automatically would need a substitute for it; I would not reshape the class for that here. By hand, forcing the first result to false in a debugger and then locking the session covers the main path.

@@ -2,8 +2,10 @@
  * Subclasses the home window to watch session-change and power-broadcast messages, and hands each
  * one to the talk guards or the battery responder through the UI dispatcher. The constructor
  * subclasses the window, registers for this session's notifications and starts the battery
- * responder. Dispose runs when the window closes: it undoes the registration and the subclass once
- * and disposes the guards.
+ * responder. Windows can refuse the registration while its session services are still starting, so
+ * a refused one is tried again on a timer until it is accepted. Dispose runs when the window
+ * closes: it ends the retries, undoes the registration, if there is one, and the subclass once and
+ * disposes the guards.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Xaml;
@@ -21,6 +23,14 @@
 {
     private const uint WmWtsSessionChange = 0x02B1, WmPowerBroadcast = 0x0218;
     private const nint PbtApmSuspend = 0x4, PbtApmResumeAutomatic = 0x12, PbtApmPowerStatusChange = 0xA;
+    private const uint NotifyForThisSession = 0;
+
+    /// <summary>
+    /// The wait before the first retry of a refused registration, and the longest wait the
+    /// doubling may reach.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1),
+        LongestRetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly nint _hwnd;
     private readonly TalkGuards _guards;
@@ -29,6 +39,14 @@
     /// Kept in a field so the delegate handed to native code stays alive as long as the subclass.
     /// </summary>
     private readonly SubclassProc _proc;
+    /// <summary>
+    /// Runs only while Windows has refused the registration. It ticks on the window's own thread.
+    /// </summary>
+    private readonly DispatcherTimer _retry = new() { Interval = FirstRetryDelay };
+    /// <summary>
+    /// True once Windows has accepted the registration, so that Dispose knows to undo it.
+    /// </summary>
+    private bool _registered;
     private bool _disposed;
 
     public SessionNotifications(Window window, TalkGuards guards, BatteryLowResponder battery)
@@ -40,7 +58,9 @@
         // Subclass id 4 keeps this apart from the id 1 subclass that NativeWindow.OnSessionEnding
         // installs.
         SetWindowSubclass(_hwnd, _proc, 4, 0);
-        WTSRegisterSessionNotification(_hwnd, 0);
+        _retry.Tick += (_, _) => RetryRegistration();
+        // The power messages need no registration, so a refusal here holds up nothing else.
+        if (!TryRegister()) _retry.Start();
         battery.Start();
         window.Closed += (_, _) => Dispose();
     }
@@ -50,9 +70,34 @@
         // Repeat calls do nothing.
         if (_disposed) return;
         _disposed = true;
-        WTSUnRegisterSessionNotification(_hwnd);
+        // The window may close while the registration is still being retried.
+        _retry.Stop();
+        if (_registered) WTSUnRegisterSessionNotification(_hwnd);
         RemoveWindowSubclass(_hwnd, _proc, 4);
         _guards.Dispose();
+    }
+
+    /// <summary>
+    /// Asks Windows for this session's change messages and remembers whether it agreed.
+    /// </summary>
+    private bool TryRegister()
+    {
+        _registered = WTSRegisterSessionNotification(_hwnd, NotifyForThisSession);
+        return _registered;
+    }
+
+    /// <summary>
+    /// Asks again after a refusal. Each further refusal doubles the wait, up to the longest one,
+    /// and the retries go on until Windows agrees or the window closes.
+    /// </summary>
+    private void RetryRegistration()
+    {
+        // Stopped first, so an accepted registration is never followed by a second one.
+        _retry.Stop();
+        if (TryRegister()) return;
+        var next = _retry.Interval * 2;
+        _retry.Interval = next < LongestRetryDelay ? next : LongestRetryDelay;
+        _retry.Start();
     }
 
     private nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam, nuint id, nuint data)
